The settings board's sub-boards are fragile. Tapping the user-info or contact button while that board is already open stacks another copy, and each close button removes only one of them. Closing the settings board leaves any open sub-board behind. If the user-info board is closed while the name check is still waiting on the server, the new name is saved and sent, and then the handler crashes before the board is updated. The sound icons depend on the board's starting state. Sub-boards should exist at most once and close with the settings board. A missing board or icon should be handled quietly instead of throwing.

Most handlers that deal with the settings board build their own lookup, in the form GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/...") followed by .gameObject or GetComponent. The header comment says these handlers find or destroy the "(Clone)" objects by that exact path, and that the settings board therefore has to be open first. Nothing enforces that. When a lookup misses, transform.Find returns a plain null and the next member access throws a NullReferenceException partway through the handler.

The clearest failure is in DirtyWordCheck. OKButton_OnClick starts it and returns, and the coroutine then waits for GetDirtyWord. While it waits, nothing stops the user from pressing the close button on the user-info board, and SettingUserInfoClose_OnClick destroys "UserInfoBoard(Clone)". When the fetch completes, the coroutine sets GameInfo.UserData.UserName, starts UpdateUserData on the DBAccessManager, and refreshes PlayerStatusManager. Only after that does it look up "UserInfoBoard(Clone)/UserNameInBox/OKButton2", which no longer exists, so .gameObject throws. At that point the name is already stored and sent, the UserName text is not updated, and the final this.gameObject.SetActive(false) never runs. The documented rule is that only a name that passes every check is stored, sent and shown. This path breaks it by storing and sending without showing.

The second problem is stacking. UserImfoButton_Onclick and ComplaintButton_Onclick always Instantiate a new prefab and parent it under Canvas/SettingBoard/Objects. Nothing in them checks for an existing clone, so a second press produces a second "UserInfoBoard(Clone)" or "ComplaintBoard(Clone)". The close handlers destroy whatever transform.Find returns first, which is one copy, so the other stays on screen. SettingButtonClose_OnClick only plays a sound, calls DestroyDummyCamera and deactivates SettingBoard. A sub-board that is still open stays parented there and shows up again the next time the board opens.

Parenting has a further weakness. Both open handlers use GameObject.Find("Canvas/SettingBoard/Objects"), which sees only active objects. If the board is inactive, .transform on the null result throws after Instantiate has already run, and the clone is left unparented in the scene. The contact handler also fills its text before parenting, so in that case the stray clone already carries the mail address.

The icon setup in SettingButton_OnClick turns off only one of the two SoundButton icons, mute when BgmSetting is 0 and default otherwise. It never turns the other one on, so it relies on both icons starting active. SoundButton_OnClick already sets both icons in each branch. Opening the board should do the same so that both paths agree.

I want one place that decides how sub-boards are found, opened and closed, and every handler should go through it. I am adding a small group of private helpers next to the other handlers. FindSettingBoard returns Canvas/SettingBoard through transform.Find, or null if either is missing. FindSettingObject returns a child of SettingBoard/Objects by relative path, or null. OpenSubBoard takes the prefab path and the clone name. It returns null unless the settings board is active in the hierarchy. If a child with that clone name already exists under Objects, it moves it to the front with SetAsLastSibling and returns it. Otherwise it instantiates the prefab and parents it with worldPositionStays false, as the current code does. CloseSubBoard destroys every child of Objects with the given name, which also clears any leftover duplicates. SetSoundIcons(bool muted) sets default to !muted and mute to muted, skipping either icon if it is missing. The clone names and the sound button path become private constants, so the "(Clone)" suffix appears in one place only.

I considered having OpenSubBoard destroy the old copy and create a fresh one, so that the user-info board always starts clean. Destroy is deferred to the end of the frame, though, so the old instance would still be found under the same name by later lookups in that frame. Reusing the open board avoids that problem and is also what a user expects from pressing the same button twice. Re-setting the support code text on a reused board is harmless because the value is the same.

I also considered keeping GameObject.Find("Canvas/SettingBoard/Objects") for parenting and checking only its result for null. That works, but the other lookups reach SettingBoard through transform.Find precisely so that they work while it is inactive. An explicit activeInHierarchy check in OpenSubBoard keeps the current rule that sub-boards open only on a shown settings board, and uses the same lookup route as everything else. CloseSubBoard and FindSettingObject deliberately skip that check, so they can clean up or read icons regardless of state.

In DirtyWordCheck, the guard goes right after the ErrFlg check and before the word list is read. It looks up UserInfoBoard(Clone)/UserNameInBox once. If that lookup fails, the coroutine yields break before touching UserName, the server or the status display. This matches how a fetch error is treated: the old name stays. The later updates to OKButton2, InputField and UserName then go through that captured transform. No yield lies between the guard and those lines, so the board cannot disappear in between. The method's summary needs a mention that closing the board during the check also leaves the old name. In OKButton_OnClick, the input-field lookup goes through FindSettingObject and returns early if it is missing. The press sound has already played at that point, as it does today.

SettingButton_OnClick keeps copying the AudioManager value into UserData.BgmSetting, 0 or 1 as today, and then calls SetSoundIcons(BgmSetting != 0). Its comment claims that only one icon is turned off, so that comment has to change. SoundButton_OnClick calls SetSoundIcons(false) and SetSoundIcons(true) in place of its explicit pairs. The result is the same whenever both icons exist, so the comment there stays true. SettingButtonClose_OnClick calls CloseSubBoard for both clone names before it deactivates the board. The two sub-board close handlers become CloseSubBoard calls and keep their press sound. The header comment changes from "has to be opened before those handlers run" to a description of the new guarantees.

Here is one example. The user taps the user-info button twice and then presses close. Today two "UserInfoBoard(Clone)" objects exist, close destroys one, and one remains visible. With the helpers, the second tap finds the first board and brings it forward, close destroys it, and Objects has no board of that name left. A second example: the user types "a b", presses OK and closes the board before GetDirtyWord returns. Today UserName becomes "ab", UpdateUserData starts, the status refreshes, and the OKButton2 lookup throws. With the guard, the coroutine stops before TmpName is even cleaned up, and UserName keeps its old value.

Some behaviour stays exactly as it was. Prefab paths, clone names, the support-code format, the mail text, the order of the DB update before the status refresh, and the final SetActive(false) are all unchanged. The scene transitions, the background cycling and the mail buttons are not touched, so the menu wiring that adds this component next to OpenMailer and the scene-navigation tests behave as before. A caller would notice three differences. Duplicate sub-boards no longer appear. Closing the settings board clears its sub-boards. Opening the board now turns on the matching sound icon as well as turning off the other.

A test should check the following. A second open returns the same instance and the child count under Objects stays the same. CloseSubBoard removes all copies with the given name. OpenSubBoard returns null and instantiates nothing while SettingBoard is inactive. Opening the settings board with BgmSetting 1 leaves mute active and default inactive, whatever their starting state. In a test where the user-info board is destroyed before the word-list fetch resumes, UserData.UserName is unchanged.

@@ -4,8 +4,10 @@
  * mail and review link. Shared state lives in GameInfo. The background and sound choices are
  * written through SaveData and then flushed with SaveData.Save. Sub-boards are spawned from
  * Resources prefabs as "(Clone)" objects under Canvas/SettingBoard/Objects, and later handlers
- * find or destroy them by that exact path. Because of that, the settings board has to be opened
- * before those handlers run.
+ * find or destroy them by that exact name. Each sub-board exists at most once: opening it again
+ * brings the open one to the front. Sub-boards open only while the settings board is shown,
+ * closing the settings board removes any left open, and handlers whose board or icon is gone do
+ * nothing instead of failing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
     private static int bg_num = 1;
 
     /// <summary>
+    /// 設定ボード(SettingBoard/Objects)配下のサブボード名とサウンドボタンのパス
+    /// </summary>
+    private const string USER_INFO_BOARD = "UserInfoBoard(Clone)";
+    private const string COMPLAINT_BOARD = "ComplaintBoard(Clone)";
+    private const string SOUND_BUTTON = "ButtonList/SoundButton";
+
+    /// <summary>
     /// Filled with the server's word list in DirtyWordCheck each time a name is submitted. It stays
     /// null until the first successful fetch.
     /// </summary>
@@ -151,24 +160,22 @@
 
         // 設定ボードを開く
         GameObject.Find("Canvas").transform.Find("SettingBoard").gameObject.SetActive(true);
-        // GameObject.Find only sees active objects, so the inactive SettingBoard and its icons are
-        // reached with transform.Find from the active Canvas. BgmSetting 0 means music on and 1
-        // means muted. This branch copies the AudioManager value into UserData, so the toggle
-        // starts from the setting that is actually in effect. Only one icon is turned off here.
+        // GameObject.Find only sees active objects, so the SettingBoard icons are reached with
+        // transform.Find from the active Canvas. BgmSetting 0 means music on and 1 means muted.
+        // This branch copies the AudioManager value into UserData, so the toggle starts from the
+        // setting that is actually in effect. Both icons are then set, so the board shows the
+        // matching one whatever state it was left in.
         if(SingletonMonoBehaviour<AudioManager>.Instance.BgmSetting == 0)
         {
-            // 消音マーク削除
-            GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ButtonList/SoundButton/mute").gameObject.SetActive(false);
-
             GameInfo.UserData.BgmSetting = 0;
         }
         else
-        {   
-            // 通常マーク削除
-            GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ButtonList/SoundButton/default").gameObject.SetActive(false);
-
+        {
             GameInfo.UserData.BgmSetting = 1;
         }
+
+        // 消音マーク・通常マークを設定に合わせる
+        SetSoundIcons(GameInfo.UserData.BgmSetting != 0);
     }
 
     // 消音ボタンが押下された時
@@ -187,8 +194,7 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("press");
 
             // 消音マーク削除
-            GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ButtonList/SoundButton/default").gameObject.SetActive(true);
-            GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ButtonList/SoundButton/mute").gameObject.SetActive(false);
+            SetSoundIcons(false);
         }
         else
         {
@@ -198,8 +204,7 @@
             SingletonMonoBehaviour<AudioManager>.Instance.StopBGM();
   
             // 通常マーク削除
-            GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ButtonList/SoundButton/default").gameObject.SetActive(false);
-            GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ButtonList/SoundButton/mute").gameObject.SetActive(true);
+            SetSoundIcons(true);
         }
 
         // 設定を保存する
@@ -215,13 +220,15 @@
         //効果音
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("press");
 
-        // 名前入力ボードをインスタンス化する
-        GameObject userInfoBoard = Instantiate(Resources.Load("Prefabs/UserInfoBoard")) as GameObject;
-        // worldPositionStays false keeps the prefab's local layout under the new parent. The
-        // instance is named "UserInfoBoard(Clone)", the path that OKButton_OnClick, DirtyWordCheck
+        // 名前入力ボードを開く（既に開いていればそれを前面に出す）
+        GameObject userInfoBoard = OpenSubBoard("Prefabs/UserInfoBoard", USER_INFO_BOARD);
+        if (userInfoBoard == null)
+        {
+            return;
+        }
+        // The board is named "UserInfoBoard(Clone)", the name that OKButton_OnClick, DirtyWordCheck
         // and SettingUserInfoClose_OnClick look up. UserId is padded to eight digits, so 1234
         // shows as "SupportCode:00001234".
-        userInfoBoard.transform.SetParent(GameObject.Find("Canvas/SettingBoard/Objects").transform, false);
 
         // サポートコードを画面にセットする
         userInfoBoard.transform.Find("UserNameInBox/UserID").GetComponent<Text>().text = "SupportCode:" + GameInfo.UserData.UserId.ToString("D8");
@@ -236,7 +243,12 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("press");
 
         // 入力された名前をセットする
-        string TmpName = GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/UserInfoBoard(Clone)/UserNameInBox/InputField").GetComponent<InputField>().text;
+        Transform inputField = FindSettingObject(USER_INFO_BOARD + "/UserNameInBox/InputField");
+        if (inputField == null)
+        {
+            return;
+        }
+        string TmpName = inputField.GetComponent<InputField>().text;
 
         #region 独自文字列チェック
         // The handler returns before the server answers, so nothing changes until DirtyWordCheck
@@ -246,8 +258,8 @@
     }
 
     /// <summary>
-    /// Rejection or a fetch error leaves the old name in place. Only a name that passes every check
-    /// is stored, sent to the server and shown.
+    /// Rejection, a fetch error or closing the name board before the server answers leaves the old
+    /// name in place. Only a name that passes every check is stored, sent to the server and shown.
     /// </summary>
     private IEnumerator DirtyWordCheck(string TmpName)
     {
@@ -257,6 +269,12 @@
         yield return StartCoroutine(coroutine);
         // 通信エラーの時は名前を変えない
         if (SingletonMonoBehaviour<DBAccessManager>.Instance.ErrFlg)
+        {
+            yield break;
+        }
+        // 通信中に名前入力ボードが閉じられていたら名前を変えない
+        Transform nameBox = FindSettingObject(USER_INFO_BOARD + "/UserNameInBox");
+        if (nameBox == null)
         {
             yield break;
         }
@@ -304,11 +322,11 @@
         GameObject.Find("PlayerCanvas/Status").GetComponent<PlayerStatusManager>().SetStatus();
 
         // OKボタン2を表示、InputFieldを非表示にする
-        GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/UserInfoBoard(Clone)/UserNameInBox/OKButton2").gameObject.SetActive(true);
-        GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/UserInfoBoard(Clone)/UserNameInBox/InputField").gameObject.SetActive(false);
+        nameBox.Find("OKButton2").gameObject.SetActive(true);
+        nameBox.Find("InputField").gameObject.SetActive(false);
 
         // 入力された名前に変更する
-        GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/UserInfoBoard(Clone)/UserNameInBox/UserName").GetComponent<Text>().text = "なまえ  :  " + GameInfo.UserData.UserName;
+        nameBox.Find("UserName").GetComponent<Text>().text = "なまえ  :  " + GameInfo.UserData.UserName;
 
         // Kept last because deactivating this GameObject stops the coroutines started on this
         // behaviour. Anything placed after a later yield would never run.
@@ -326,7 +344,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("press");
 
         //そこにあるクローンを削除
-        Destroy(GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/UserInfoBoard(Clone)").gameObject);
+        CloseSubBoard(USER_INFO_BOARD);
     }
     #endregion
 
@@ -339,18 +357,18 @@
         //効果音
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("press");
 
-        // お問い合わせボードをインスタンス化する
-        GameObject complaint = Instantiate(Resources.Load("Prefabs/ComplaintBoard")) as GameObject;
+        // お問い合わせボードを開く（既に開いていればそれを前面に出す）
+        GameObject complaint = OpenSubBoard("Prefabs/ComplaintBoard", COMPLAINT_BOARD);
+        if (complaint == null)
+        {
+            return;
+        }
 
         // This literal matches OpenMailer's ADRESS_ANDROID; changing one means changing the other.
         string adress = "support.android@support-mail.example";
 
         // 問い合わせ先メールアドレスをセットする
         complaint.transform.Find("ComplaintInBox/ComplaintButtonList/ComplaintText").GetComponent<TMPro.TextMeshProUGUI>().text = "\nメールが起動しない場合は、\n下記メールアドレスまで\nお問い合わせください。\n" + adress;
-
-        // The text is filled in before parenting. Transform.Find searches the instance's own
-        // children, so the lookup does not depend on the parent.
-        complaint.transform.SetParent(GameObject.Find("Canvas/SettingBoard/Objects").transform, false);
     }
 
     /// <summary>
@@ -388,7 +406,7 @@
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("press");
 
         // 設定画面からお問合せボードのクローンを削除する
-        Destroy(GameObject.Find("Canvas").transform.Find("SettingBoard/Objects/ComplaintBoard(Clone)").gameObject);
+        CloseSubBoard(COMPLAINT_BOARD);
     }
     #endregion
 
@@ -414,6 +432,10 @@
 
         //向いてる方向情報を戻す
         GameInfo.DestroyDummyCamera(true);
+
+        // 開いたままのサブボードを閉じる
+        CloseSubBoard(USER_INFO_BOARD);
+        CloseSubBoard(COMPLAINT_BOARD);
 
         // 設定ボードを閉じる
         GameObject.Find("Canvas").transform.Find("SettingBoard").gameObject.SetActive(false);
@@ -448,4 +470,107 @@
     }
     #endregion
 
+    #region 設定ボードのサブボード管理
+    /// <summary>
+    /// Canvas配下のSettingBoardを取得する（非表示でも取得できる）。見つからなければnull
+    /// </summary>
+    private Transform FindSettingBoard()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            return null;
+        }
+        return canvas.transform.Find("SettingBoard");
+    }
+
+    /// <summary>
+    /// SettingBoard/Objects配下のオブジェクトを相対パスで取得する。見つからなければnull
+    /// </summary>
+    private Transform FindSettingObject(string path)
+    {
+        Transform board = FindSettingBoard();
+        if (board == null)
+        {
+            return null;
+        }
+        return board.Find("Objects/" + path);
+    }
+
+    /// <summary>
+    /// Opens a sub-board under SettingBoard/Objects. If one named cloneName is already there it is
+    /// moved to the front and returned instead of instantiating another. Returns null, and
+    /// instantiates nothing, while the settings board is not shown.
+    /// </summary>
+    private GameObject OpenSubBoard(string prefabPath, string cloneName)
+    {
+        Transform board = FindSettingBoard();
+        if (board == null || !board.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        Transform objects = board.Find("Objects");
+        if (objects == null)
+        {
+            return null;
+        }
+
+        // 既に開いているボードがあればそれを前面に出す
+        Transform existing = objects.Find(cloneName);
+        if (existing != null)
+        {
+            existing.SetAsLastSibling();
+            return existing.gameObject;
+        }
+
+        // worldPositionStays false keeps the prefab's local layout under the new parent.
+        GameObject subBoard = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        subBoard.transform.SetParent(objects, false);
+        return subBoard;
+    }
+
+    /// <summary>
+    /// SettingBoard/Objects配下のcloneNameという名前のボードを全て削除する（無ければ何もしない）
+    /// </summary>
+    private void CloseSubBoard(string cloneName)
+    {
+        Transform board = FindSettingBoard();
+        if (board == null)
+        {
+            return;
+        }
+        Transform objects = board.Find("Objects");
+        if (objects == null)
+        {
+            return;
+        }
+
+        // Every copy with that name is removed, in case more than one was stacked.
+        foreach (Transform child in objects)
+        {
+            if (child.name == cloneName)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 消音マーク・通常マークを切り替える。mutedがtrueなら消音マークのみ表示する
+    /// </summary>
+    private void SetSoundIcons(bool muted)
+    {
+        Transform defaultIcon = FindSettingObject(SOUND_BUTTON + "/default");
+        Transform muteIcon = FindSettingObject(SOUND_BUTTON + "/mute");
+        if (defaultIcon != null)
+        {
+            defaultIcon.gameObject.SetActive(!muted);
+        }
+        if (muteIcon != null)
+        {
+            muteIcon.gameObject.SetActive(muted);
+        }
+    }
+    #endregion
+
 }
